When the player dies in the middle of a melee combo, the running attack carries on as if nothing had happened. It keeps turning the body toward the alien, then deals its hit to an alien within range, and finally re-enters normal movement code. So a dead player can still score a hit, and the ragdoll can be rotated or pushed by leftover input. An attack in progress should end at the moment of death, without damage, turning or movement afterwards, and the attack flags should not claim an attack is still running.

The Attack coroutine runs in three stretches. First a loop of `time` seconds (0.75 for every combo step) that calls RotateTowardsTarget on the chosen alien each frame. Then a 0.25 s wait, after which it reopens the combo window through CouldNextAttack and calls DecreaseHealth on the alien if it is within attackRange. Then another 0.25 s wait, after which, if State still equals this attack's state, it clears isAttacking and faceEnemy and calls PlayerMovement directly. None of these stretches looks at isDead. Update refuses to start a new attack once the player is dead, so the intent is plainly that a dead player does not fight, but an attack already started is not covered.

Death happens in DecreaseHealth, which calls EnableRagdoll. That disables the Animator and the CharacterController, makes the ragdoll bodies non-kinematic and sets isDead. An Attack coroutine running at that moment continues untouched. Take a player in combo step 3 who takes the final hit 0.4 s into the swing. For the remaining 0.35 s the loop keeps slerping transform.rotation toward the alien, which turns the root of a live ragdoll. After the first wait the alien, if it is still within 2 units, loses health to a dead player. After the second wait, State is probably still 3, because nothing set it since the disabled Animator was frozen. So isAttacking is cleared and PlayerMovement runs once. That call reads the movement axes, may set the root rotation from input and calls controller.Move on a controller that EnableRagdoll has just disabled.

The fix is to have the coroutine itself stop once isDead is set. The first check goes at the top of the swing loop, so the next frame after death ends the attack before any rotation. The second goes right after the first 0.25 s wait, before both CouldNextAttack and the damage call, so a death during that wait cancels the hit and the combo window together. The third goes after the second wait, before the State comparison, so PlayerMovement is never called for a dead player. Each check is a plain `yield break`.

One alternative is to call StopAllCoroutines in EnableRagdoll. That is simpler but too broad. WaitToDestroy would stop too, so an asteroid picked up shortly before death would stay parked at y 100 forever instead of being destroyed after its sound. TempSpeedBoost would also never undo its half. Another alternative is StopCoroutine with a stored handle. Several Attack coroutines can be alive at once when combo presses overlap, so one handle is not enough, and keeping a collection of them is more machinery than three checks on a flag that already exists.

Because the coroutines now exit early, none of them reaches the branch that clears isAttacking and faceEnemy. To keep those flags honest, EnableRagdoll clears both itself when it sets isDead. Nothing changes in play: Update already skips both the attack input and PlayerMovement while isDead is true. But the flags no longer say an attack is running when none is. canNextAttack can stay as it is, since the E handler tests !isDead as well.

Under the new lines, the same scenario gives this: death 0.4 s into step 3, the next frame of the loop sees isDead and ends. There is no further rotation, no DecreaseHealth on the alien, no CouldNextAttack and no PlayerMovement. A death during the first 0.25 s wait ends the attack just as cleanly. A player who lives through the whole attack takes exactly the same path as before, because every check is false for them.

Two comments become inaccurate and need to match. The one before the damage call should say the hit also needs the player to be alive. The one before the final State comparison should mention that a dead player leaves the coroutine before that point. The file header's account of Update, aliens and isDead stays correct as written.

A test should kill the player partway through a swing, with an alien inside attackRange. It should then check that the alien's health is unchanged after the attack's full duration, and that the player's rotation no longer follows the alien. A second case can deliver the fatal hit during the first wait and make the same damage check. A third, with no death at all, should confirm the alien still takes its hit, so the normal combo is pinned down as unchanged.

@@ -251,6 +251,13 @@
 
         while (elapsedTime < time)
         {
+            // Dying mid-swing ends the attack at once: the ragdoll must not be turned toward the
+            // target, and nothing after the loop may run for a dead player.
+            if (isDead)
+            {
+                yield break;
+            }
+
             if (nearestAlien != null)
             {
                 RotateTowardsTarget(nearestAlien);
@@ -260,8 +267,13 @@
             yield return null; // wait for next frame
         }
         // After the swing and a further 0.25 s the next combo press is allowed, and damage lands
-        // only if the target is still within attackRange.
+        // only if the player is still alive and the target is still within attackRange.
         yield return new WaitForSeconds(0.25f);
+        // A death during the wait cancels the hit as well as the combo window.
+        if (isDead)
+        {
+            yield break;
+        }
         StartCoroutine(CouldNextAttack());
         if (nearestAlien != null && Vector3.Distance(transform.position, nearestAlien.position) <= attackRange)
         {
@@ -270,6 +282,11 @@
       
        
         yield return new WaitForSeconds(0.25f);
+        // A dead player never resumes movement; EnableRagdoll has already cleared the attack flags.
+        if (isDead)
+        {
+            yield break;
+        }
         // If a later combo press changed State during the last wait, the newer attack owns
         // isAttacking and this one leaves it set; otherwise movement resumes and the direct
         // PlayerMovement call restores the run or idle state.
@@ -315,6 +332,10 @@
     {
         anim.enabled = false;
         isDead = true;
+        // Running Attack coroutines stop on isDead without reaching their own cleanup, so the
+        // attack flags are cleared here.
+        isAttacking = false;
+        faceEnemy = false;
         controller.enabled = false;
 
         foreach (var rb in ragdollBodies)
